The play prompt on the left book page blinks forever once the page starts, and nothing can pause it. When the prompt should be held still, for example while the page is hidden, during a transition, or when the selected mode cannot be played, callers have no way to stop the fade. If they could stop it, it would still be left at whatever alpha the fade had reached. Callers need a way to stop the blink with the prompt fully visible, restart it later with the same look, and ask whether it is currently blinking.

Today Start sets the description text and then launches a DOFade on `_playDescGroup` toward 0 over `blinkDuration`, with `SetLoops(-1, LoopType.Yoyo)`. The returned tween is discarded, so the class keeps no handle to the only animation it owns permanently. Nothing else in the class touches the CanvasGroup's alpha. That means no caller, and not even the class itself, can pause, resume or inspect the blink once Start has run.

The result is that the prompt keeps pulsing in states where it means nothing. InAnimation scales `_playDesc` to (0, 0, 1) while the fade keeps ticking behind it. A page showing a mode that cannot be played still invites the player to press play. Killing the tween from outside would also not be enough, because the Yoyo leaves alpha wherever it happened to be. If a stop lands halfway through a swing, the prompt stays at about half opacity.

I want two public methods, StartBlink and StopBlink, plus a read-only IsBlinking. The class should hold the tween in a field and capture the group's alpha in Awake, next to the GetComponent call that already lives there. StopBlink kills the tween, clears the field and writes the captured alpha back, so a stopped prompt is always fully shown at its authored opacity. StartBlink also writes the captured alpha back before it creates the fade. That matters because DOFade tweens from the current alpha. If a restart began from a stale value, the Yoyo would swing between 0 and that stale value and the blink would get fainter each time. Resetting first keeps the amplitude the same as the first run.

I considered having InAnimation and OutAnimation stop and start the blink themselves, since they scale the same element. That would quietly change what existing callers get from those sequences, and callers may already chain other things onto them. Keeping the blink control separate leaves both animations exactly as they are. Callers can then choose when the prompt should pulse. Exposing the tween itself was another option, but that would hand out DOTween internals for what is really an on/off switch.

Timing needs care. Callers fetch this component with GetComponentInChildren and may well call into it from their own Start. The order of Start calls between components is not fixed, so a caller could call StopBlink before this Start runs. If Start then launched the fade unconditionally, the stop would be lost. To cover this, a `_blinkEnabled` flag starts true, StartBlink sets it and StopBlink clears it, and Start calls StartBlink only when the flag is still set. The opposite order is also safe. If a caller calls StartBlink before Start, the tween already exists, and Start's own call returns early because IsBlinking reports true.

IsBlinking checks both that the field is non-null and that `IsActive()` holds. If DOTween has killed the tween for another reason, such as the target being destroyed or a global kill, the property then reports false instead of trusting a stale reference, and a later StartBlink creates a fresh tween. Calling StartBlink twice in a row is a no-op the second time, which avoids stacking two fades on one CanvasGroup. Stacked fades would fight each other.

Take an example. The group's authored alpha is 1 and `blinkDuration` is 0.5. Today, a caller that kills the fade 0.25 seconds into the first swing leaves alpha somewhere between 1 and 0, depending on Ease.InOutFlash. With the new methods, StopBlink at that same moment sets alpha back to exactly 1. StartBlink afterwards fades from 1 toward 0 again and yoyos back, just like the first run. If the authored alpha is 0.8, the captured value is 0.8, and both the stop and the restart return to 0.8 rather than 1.

Tests should pin down four things. After StopBlink, IsBlinking is false and the alpha equals the value seen in Awake. A second StartBlink does not create a second tween. A StopBlink issued before Start keeps the prompt still after Start runs. A StartBlink following a mid-swing stop oscillates between 0 and the captured alpha. The Start comment about the loop count and Yoyo moves into StartBlink with the tween, and the header note about Start launching the endless fade needs the caveat that it can now be stopped.

@@ -3,7 +3,7 @@
  * play prompt, keeps the description and its shadow in step, and blinks the play prompt.
  * InAnimation and OutAnimation append scale tweens to a caller's sequence, and ChangeScale sets
  * the same four elements at once. Awake must fetch the CanvasGroup before Start starts the endless
- * fade on it.
+ * fade on it. Callers can stop and restart that fade, and stopping restores the prompt's alpha.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +23,11 @@
     private float duration;
 
     private CanvasGroup _playDescGroup;
+    private float _playDescAlpha;
+    private Tween _blinkTween;
+    private bool _blinkEnabled = true;
+
+    public bool IsBlinking => _blinkTween != null && _blinkTween.IsActive();
 
     public RectTransform PlayButton => _playDesc;
 
@@ -42,15 +47,46 @@
     public void Awake()
     {
         _playDescGroup = _playDesc.GetComponent<CanvasGroup>();
+        _playDescAlpha = _playDescGroup.alpha;
     }
 
     public void Start()
     {
         Desc = DataManager.Instance.TextList["TXT0360"];
+        // A StopBlink issued before Start keeps the prompt still.
+        if (_blinkEnabled)
+        {
+            StartBlink();
+        }
+    }
+
+    public void StartBlink()
+    {
+        _blinkEnabled = true;
+        if (IsBlinking)
+        {
+            return;
+        }
+        // Restart from the starting alpha so a stop in mid-swing does not shrink the blink.
+        _playDescGroup.alpha = _playDescAlpha;
         // The -1 loop count repeats forever, and Yoyo swings the alpha between 0 and the group's
         // starting alpha.
-        _playDescGroup.DOFade(0.0f, blinkDuration).SetEase(Ease.InOutFlash)
+        _blinkTween = _playDescGroup.DOFade(0.0f, blinkDuration).SetEase(Ease.InOutFlash)
             .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the blink and leaves the play prompt at the alpha it had in Awake.
+    /// </summary>
+    public void StopBlink()
+    {
+        _blinkEnabled = false;
+        if (_blinkTween != null)
+        {
+            _blinkTween.Kill();
+            _blinkTween = null;
+        }
+        _playDescGroup.alpha = _playDescAlpha;
     }
 
     public void InAnimation(Sequence argSeq)
